In the statistics test harness, finishing a player selection always gets a successful answer with the same three marker lines. There is no way to see how the view reacts when that request fails, or succeeds with nothing to mark. Let whoever runs the scene choose between these outcomes in the inspector, including the error text. An untouched scene should behave as it does today.

The callback that stands in for the server after a player selection has one outcome. It logs a heading and each selected name, builds a list of three sample marker lines and, as its own comment says, always answers with those and an empty error string. Yet its callback parameter is an Action taking a string and a PlayerMarkLine array, so the view is offered an error channel that this harness never uses. An answer with no marker lines cannot be produced either. Both are ordinary results of a real request, and a harness is where I want to provoke them on purpose.

I want the outcome to be an inspector choice, because the harness already keeps its graph data in public fields such as maxAxisX and PlayerMarkLines. One three-way choice suits this better than two checkboxes, which could both be ticked and would then need a rule about which one wins. The error text gets its own field, so a long message can be tried without recompiling. Answering according to who was selected is another possibility, for instance failing when nobody is, but that would tie the outcome to the selection and make it awkward to try an error with several players chosen.

Take a selection of the two names "dasdas" and "hmm". Today both are logged and the view receives the three sample markers with an empty error. With the choice left at SampleMarkers, exactly that still happens. With NoMarkers, both names are logged and the view receives an empty error with an array of length zero. With Error and the default text, they are logged and the view receives "Sample error" with an array of length zero. I keep the logging ahead of the choice, so the console shows the selection whatever the answer is.

SampleMarkers comes first in the enum, so it has the value zero and is what an existing scene component should get for a field it has never stored. For the error case I pass an empty array rather than null: this way the scene exercises the message and not a possible null access in the view. Whether the real request hands over null on failure still has to be checked. If someone clears the error text, the Error choice sends an empty message and amounts to NoMarkers; I accept that, since the text is theirs to set. The choice is read each time a selection is finished, so it can be switched during play without building a new view.

The comment on the callback has to change too, because "always" stops being true. A test should call the callback once per choice and pin down the error string and the array length: empty and three, empty and zero, the configured text and zero. It should also check that the view is answered exactly once each time, since the two new branches return early and a missing return would send a second, successful answer.

@@ -35,6 +35,22 @@
         public int maxAxisX;
         public PlayerMarkLine[] PlayerMarkLines;
         public GameEnum GameEnum;
+        /// <summary>
+        /// What the view is told after a player selection. Read on every answer, so it can be
+        /// switched while the scene is running.
+        /// </summary>
+        public PlayersAnswer AnswerToPlayers = PlayersAnswer.SampleMarkers;
+        /// <summary>
+        /// Only sent when AnswerToPlayers is set to Error.
+        /// </summary>
+        public string PlayersErrorMessage = "Sample error";
+
+        public enum PlayersAnswer
+        {
+            SampleMarkers,
+            NoMarkers,
+            Error
+        }
 
         private List<PlayerInfo> playerInfos = new List<PlayerInfo>();
 
@@ -83,8 +99,8 @@
 
 
         /// <summary>
-        /// Only logs the selected names. It always answers with the same three sample marker lines
-        /// and an empty error string.
+        /// Only logs the selected names; they do not affect the answer. AnswerToPlayers decides
+        /// whether that is the three sample marker lines, no marker lines, or an error message.
         /// </summary>
         private void Del_OnSelectPlayersDone(PlayerInfo[] playerInfos, Action<string, PlayerMarkLine[]> callback)
         {
@@ -93,6 +109,18 @@
             {
                 MyDebug.Log(item.Name);
             }
+
+            if (AnswerToPlayers == PlayersAnswer.Error)
+            {
+                callback(PlayersErrorMessage, new PlayerMarkLine[0]);
+                return;
+            }
+            if (AnswerToPlayers == PlayersAnswer.NoMarkers)
+            {
+                callback(string.Empty, new PlayerMarkLine[0]);
+                return;
+            }
+
             List<PlayerMarkLine> playerMarkLines = new List<PlayerMarkLine>();
             playerMarkLines.Add(new PlayerMarkLine("Alex", Color.red, 200, 500));
             playerMarkLines.Add(new PlayerMarkLine("Sam", Color.green, 500, 500));
